The stage select helpers misjudge two things. A boss stage at the end of an inner block, such as 40, is also reported as a semi-boss stage, while the final boss stage, 100, is not. And in hard mode the inactive sphere colours follow the dragon order according to the normal-mode area, not the hard-mode area being played, so the colours can belong to the wrong area.

A boss stage should never count as semi-boss, and sphere colours should match the area actually being played. All other answers for stages, blocks and the next area should stay as they are.

I start with IsSemiBossStage, because its result contradicts its neighbour. It runs an outer loop over the five block ends and an inner loop over the multiples of 5 that stop one step short of the current end. That inner limit looks meant to keep the boss stage out, and for one block considered alone it does. The trouble is that the inner loop always starts again from 5, so each later pass covers the ends of all earlier blocks.

Stage 40 in an area other than MOUSE shows it. With i at 0, num is 20 and the inner loop tries 5, 10 and 15. With i at 1, num is 40 and it tries 5 to 35, still missing 40. With i at 2, num is 60, the inner loop runs up to 55, and 40 matches, so the method returns true. IsBossStage also returns true for 40, since its second bound is exactly that.

Stage 100 behaves differently. The last pass has num at 100 and n at 19, so the highest value tried is 95 and the method returns false. Four of the five boss stages are therefore called semi-boss and the fifth is not. In MOUSE the same pattern holds one step up: 25, 45, 65 and 85 match, while 105 does not. Nothing about the last block justifies treating it separately, so I read this as an accident of the nested loops and not a rule.

The second problem is in CalcConstellationColor. It works out nowArea from commonManager.IsHard, choosing ss.CurrentAreaHard or ss.CurrentArea, and uses that for the MOUSE offset. Then it decides whether to use the dragon colour order by looking at CurrentArea from the status directly, whatever the mode. In hard mode the bounds come from one area and the colour order from another.

Take hard mode with CurrentAreaHard at NEW_DRAGON, CurrentArea at some other area, and stage 30. The offset is 0, the dragon test fails, and the normal table is searched, giving deactiveSphereColorTable[1] because 30 is past 20 and within 40. The area on screen is the dragon one, so the right answer is deactiveDragonSphereColorTable[1]. The reverse is wrong too: with CurrentAreaHard at MOUSE, CurrentArea at NEW_DRAGON and stage 22, the first bound is 25 and the method returns the first dragon colour for a MOUSE stage.

DeactiveStageSphere calls both methods with its stage number: it sets sphereSprite.color from CalcConstellationColor and branches on IsSemiBossStage. The colour mistake therefore reaches the player directly. The semi-boss mistake is probably less visible, because boss stages most likely get a different sphere when they are inactive, but a public predicate that gives true for a boss stage is a trap for any caller that relies on it alone.

Each fault could be patched where it sits, with an extra boss test in one method and nowArea in the dragon condition of the other. I prefer to go one step further, because the colour fault comes from the area choice being spelled out by hand in every method. The same ternary stands in IsBossStage, IsSemiBossStage, CalcConstellationColor, the stage-number overload of GetConstellationIndex and TryGetNextArea, and the expression for the block end is repeated beside most of them. One copy has already drifted from the rest.

So I want two small private helpers. GetNowArea returns the area for the mode being played, and GetBlockLastStage returns the last stage of a block in a given area, with the MOUSE offset inside it. Three constants name the block count, the block size and the MOUSE extra. For block 0 the helper gives 20, or 25 in MOUSE, and for block 4 it gives 100, or 105, which are the values the existing expression produces. I keep both helpers private, since no caller needs them and the public surface does not have to grow.

With those in place the semi-boss rule can be stated directly. Anything not positive, or anything IsBossStage accepts, is false. After that a stage qualifies if it is a multiple of 5 below the last stage of the final block. Stage 40 outside MOUSE now gives false at the boss test, and 35 still gives true because 35 is a multiple of 5 below 100. In MOUSE, stage 20 still gives true, because the boss there is 25 and not 20, while 25 changes to false.

The edges need care because the old loops handled them silently. Stage 0 and negative multiples of 5 never matched, since the inner loop begins at 5, and the positive check keeps that; without it, 0 % 5 would let 0 through. Stages past the end, such as 105 outside MOUSE, never matched either, and the upper bound keeps them out. The only inputs whose result differs are the first four boss stages of each area.

For the colours I pick the table once from nowArea and then run a single loop over it. When hard mode is off, nowArea is CurrentArea, so the choice is what it was. A stage beyond the last bound matched neither table before and matches nothing in the single loop now, so it still drops out at the bottom in the same way. The two tables need the same number of entries as there are blocks, and I index by the table's own length as the present loops do.

CalcConstellationIndex takes its area as an argument, which StageSelectMap and StoryPopup rely on, so it must not consult the current mode. It only swaps its hand-written bounds for the helper and keeps giving 4 past the end. The overload of GetConstellationIndex that takes a stage number repeats that same search on the area being played, so after its check for negative stages it can hand over to CalcConstellationIndex. The comparison is less-than-or-equal in both, so stage 40 outside MOUSE still gives 1 and stage 41 still gives 2.

TryGetNextArea already chooses the area correctly, and I only route it through GetNowArea so that the mode rule has one home. WhiteHoleStageSphere passes a reference and reads back the success flag, and neither depends on how the area is obtained. Other spots in the class may still spell out the MOUSE offset for their own sums; they are probably right as they stand and do not bear on these two faults, so I leave them alone.

A test should fix the semi-boss answers for a whole area: true for every multiple of 5 from 5 to 95 except 20, 40, 60 and 80, and false for 0 and 100. In MOUSE it should be true for 5 to 100 except 25, 45, 65 and 85, and false for 105. For colours it should use different normal and hard areas, with NEW_DRAGON on each side in turn, and check that the table follows the mode. The block lookups deserve a check at 20 and 21, and at 25 and 26 in MOUSE, since those are where a slip in the shared bound would appear first.

@@ -17,6 +17,9 @@
     #region 定数
     private const string STAGE_SPHERE_PREFAB_ROOT_PATH = "Prefabs/UI/StageSelect/StageSphere";
 	private const string FOCUS_PREFAB_NAME = "StageSphereFocus";
+	private const int STAGE_BLOCK_COUNT = 5;
+	private const int STAGES_PER_BLOCK = 20;
+	private const int MOUSE_EXTRA_STAGES = 5;
 	#endregion
 
 	#region メンバ変数
@@ -173,22 +176,34 @@
         return stageSphere;
     }
 
+    /// <summary>
+    /// The area being played: the hard-mode area in hard mode, the normal area otherwise.
+    /// </summary>
+    private static SELECTED_AREA GetNowArea()
+    {
+        return commonManager.IsHard ? ss.CurrentAreaHard : ss.CurrentArea;
+    }
+
+    /// <summary>
+    /// The last stage of a block (0 to 4), which is also its boss stage. In MOUSE every block
+    /// ends 5 stages later.
+    /// </summary>
+    private static int GetBlockLastStage(SELECTED_AREA area, int blockIndex)
+    {
+        int areaPlusValue = (area == SELECTED_AREA.MOUSE) ? MOUSE_EXTRA_STAGES : 0;
+
+        return STAGES_PER_BLOCK * (blockIndex + 1) + areaPlusValue;
+    }
+
     public static bool IsBossStage(int stageNum)
     {
-        int areaPlusValue = 0;
         // Boss stages are the last stage of each block: 20, 40, 60, 80 and 100, or 25, 45, 65, 85
         // and 105 when the current area is MOUSE.
-        SELECTED_AREA nowArea = commonManager.IsHard ? ss.CurrentAreaHard : ss.CurrentArea;
-
-        if (nowArea == SELECTED_AREA.MOUSE)
-        {
-            areaPlusValue = 5;
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            int num = (20 + 20 * i) + areaPlusValue;
-            if (stageNum == num)
+        SELECTED_AREA nowArea = GetNowArea();
+
+        for (int i = 0; i < STAGE_BLOCK_COUNT; i++)
+        {
+            if (stageNum == GetBlockLastStage(nowArea, i))
             {
                 return true;
             }
@@ -198,54 +213,28 @@
     }
     public static bool IsSemiBossStage(int stageNum)
     {
-        int areaPlusValue = 0;
-        SELECTED_AREA nowArea = commonManager.IsHard ? ss.CurrentAreaHard : ss.CurrentArea;
-
-        if (nowArea == SELECTED_AREA.MOUSE)
-        {
-            areaPlusValue = 5;
-        }
-
-        // The inner loop covers multiples of 5 up to num - 5, and each outer pass only widens that
-        // range. The result is true for every multiple of 5 from 5 to 95, or up to 100 in MOUSE,
-        // including block ends such as 40.
-        for (int i = 0; i < 5; i++)
-        {
-            int num = (20 + 20 * i) + areaPlusValue;
-
-            for (int n = num / 5 - 1, j = 0; j < n; j++)
-            {
-                int tempNum = 5 + 5 * j;
-
-                if (stageNum == tempNum)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Semi-boss stages are the multiples of 5 inside an area that are not boss stages.
+        if (stageNum <= 0 || IsBossStage(stageNum))
+        {
+            return false;
+        }
+
+        return stageNum % 5 == 0 && stageNum < GetBlockLastStage(GetNowArea(), STAGE_BLOCK_COUNT - 1);
     }
 
     public static int CalcConstellationIndex(SELECTED_AREA area, int stageNum)
 	{
-		int areaPlusValue = 0;
-		if (area == SELECTED_AREA.MOUSE)
-		{
-			areaPlusValue = 5;
-		}
-
 		// Returns the block of stageNum: stage 41 passes the bounds 20 and 40 and stops at 60,
 		// giving 2; in MOUSE, stage 45 gives 1. Stages past the last bound also give 4.
-		for (int i = 0; i < 5; i++)
-		{
-			int num = (20 + 20 * i) + areaPlusValue;
-			if (stageNum <= num)
+		for (int i = 0; i < STAGE_BLOCK_COUNT; i++)
+		{
+			if (stageNum <= GetBlockLastStage(area, i))
 			{
 				return i;
 			}
 		}
 
-		return 4;
+		return STAGE_BLOCK_COUNT - 1;
 	}
 
     public static int GetMaxStageCount(SELECTED_AREA area)
@@ -269,31 +258,17 @@
 
 	public static Color CalcConstellationColor(int stageNum)
 	{
-		int areaPlusValue = 0;
-		SELECTED_AREA nowArea = commonManager.IsHard ? ss.CurrentAreaHard : ss.CurrentArea;
-		if (nowArea == SELECTED_AREA.MOUSE)
-		{
-			areaPlusValue = 5;
-		}
-		// The dragon color order is used when the normal CurrentArea is NEW_DRAGON; otherwise, or
-		// when no dragon bound matches, the normal table is searched.
-		if (UserDataUtil.GetShanghaiStatus().CurrentArea == SELECTED_AREA.NEW_DRAGON)
-		{
-			for (int i = 0; i < deactiveDragonSphereColorTable.Length; i++)
+		SELECTED_AREA nowArea = GetNowArea();
+		// The dragon color order is used when the area being played is NEW_DRAGON, in normal and
+		// hard mode alike.
+		Color[] colorTable = (nowArea == SELECTED_AREA.NEW_DRAGON)
+			? deactiveDragonSphereColorTable
+			: deactiveSphereColorTable;
+		for (int i = 0; i < colorTable.Length; i++)
+		{
+			if (stageNum <= GetBlockLastStage(nowArea, i))
 			{
-				int num2 = (20 + 20 * i) + areaPlusValue;
-				if (stageNum <= num2)
-				{
-					return deactiveDragonSphereColorTable[i];
-				}
-			}
-		}
-		for (int j = 0; j < deactiveSphereColorTable.Length; j++)
-		{
-			int num2 = (20 + 20 * j) + areaPlusValue;
-			if (stageNum <= num2)
-			{
-				return deactiveSphereColorTable[j];
+				return colorTable[i];
 			}
 		}
 
@@ -370,22 +345,7 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        int areaPlusValue = 0;
-        SELECTED_AREA nowArea = commonManager.IsHard ? ss.CurrentAreaHard : ss.CurrentArea;
-        if (nowArea == SELECTED_AREA.MOUSE)
-        {
-            areaPlusValue = 5;
-        }
-
-        for (int i = 0; i < 5; i++)
-        {
-            int num = (20 + 20 * i) + areaPlusValue;
-            if (stageNum <= num)
-            {
-                return i;
-            }
-        }
-        return 4;
+        return CalcConstellationIndex(GetNowArea(), stageNum);
     }
 
     public static string GetRankString(STAGE_RANK stageRank)
@@ -526,7 +486,7 @@
 
 	public static bool TryGetNextArea(ref SELECTED_AREA refArea)
 	{
-		var shanghaiStatus = commonManager.IsHard ? ss.CurrentAreaHard : ss.CurrentArea;
+		var shanghaiStatus = GetNowArea();
 
 		int selectedAreaValue = (int)shanghaiStatus;
 		// The next area is the next higher bit; when that value is not a defined SELECTED_AREA,
